When the explorer shows a page of objects, child information is asked for one object at a time. Each question opens its own reads and may wait for the range lists separately. The answer "none" is also ambiguous: it can mean the object has no children, or that the cache cannot say right now. Callers need to ask about a whole set of ids in one request, get an answer for every id passed, and learn which ids the cache could not answer, so that only those are read again. A missing set should be rejected. Single-object lookups must keep giving the results they give today.

GetObjectChildInfo answers for exactly one parent. Inside one call it opens Items for reading, tests ItemsNotActual and ItemsRemoved, looks into Items under both signs, and finally tries to enter the Sync read lock to search SetsFolders and SetsNonFolders. For a single object that is a reasonable sequence. For a page of objects the whole of it is repeated per row, and I know the program has callers that turn this answer into a byte for one object id at a time.

The first cost is waiting. Any id that Items does not settle goes on to Sync.TryEnterReadLock with DefaultWaitReadTimeout. If a writer holds that lock for long, each such row can use up its own full timeout. Twenty unsettled rows asked in sequence can therefore wait up to twenty timeouts, while one attempt for the whole set would have told the caller the same thing.

The second cost is consistency. Items is open for reading only for the length of one call, so a writer can get in between two rows. The first half of a page may then describe Items before an update and the second half after it. Holding one read over all ids removes that split for Items, and one Sync read does the same for the two range lists.

The third problem matters most to me, and it is about meaning. The present code returns ObjectChildInfo.None when an id is in ItemsNotActual, when it is in ItemsRemoved, when the range lists cannot be read in time, and when the object simply is in none of the collections. Only the last is an actual answer. The others mean the cache has nothing trustworthy to say, yet the caller receives the same value.

I do not want to fix that by adding a value to ObjectChildInfo or by changing what GetObjectChildInfo returns. The value is cast to a byte by callers, so a new member could travel to places that do not expect it. The single lookup keeps its signature and its results. The new information belongs to the set-based request, which has no existing users to surprise.

So I add GetObjectChildInfos, which takes a read-only collection of ids and returns a dictionary, with an out list of the ids that stay without a reliable answer. A plain list of ids suits the follow-up step well: ReadChildObjectsInfoCache already accepts a List of object ids, so a caller can probably hand the unresolved ones straight to it. Whether a particular caller should re-read at once or on the next request is still for that caller to decide.

A loop over GetObjectChildInfo inside the new method would be shorter, but it would keep the repeated waits and could not tell the two kinds of None apart. Copying the lookup rules into a second method would be worse, because the order of the checks is easy to get subtly different. I split the rules into IsAwaitingReload, FindInItems and FindInSets, and both the single and the set-based lookup go through them. The comments on FindInItems and FindInSets say which lock their caller must already hold.

The set-based lookup works in two steps under one Items read. The first step gives every id a None entry, puts marked ids on the unresolved list, and asks Items about the rest. Ids that Items does not know are collected. Only if some remain does the second step try the Sync lock, once, and search the ranges for all of them. If that attempt times out, the whole remainder becomes unresolved. The order, Items first and Sync inside it, is the order the single lookup uses too.

Take a cache with class support where Items holds 5 and -7, ItemsNotActual holds 9, and the other collections say nothing about these ids. Today three separate calls give Folder for 5, NonFolder for 7 and None for 9, and nothing marks the last one as unreliable. With the new request, the ids 5, 7 and 9 give the same three values in the dictionary, and the unresolved list contains 9 alone. A separate call for 9 still returns None.

For a second example, let 12 be known only through SetsFolders while a writer keeps Sync busy past the timeout. The present lookup skips the ranges and returns None, as its comment says. The set-based one also stores None for 12, but puts 12 on the unresolved list. When the lock is free, both give Folder if SupportsClasses is true. If it is false, FindInSets passes over SetsFolders and only SetsNonFolders can produce a positive answer, exactly the condition the present lines use.

The dictionary is keyed by the id as it was passed, including its sign. The lookups use the absolute value, so 5 and -5 get equal answers from Items under two keys, and the caller never has to normalise before indexing. A repeated id is handled once, which avoids a duplicate key and also keeps the unresolved list free of repeats. I check for the key before adding instead of filling the dictionary first and then walking its keys, since assigning during such a walk can invalidate the enumeration.

Zero and an empty cache count as settled: every such id gets None and none is unresolved. Treating an empty cache as unresolved would send a caller to the database each time for a group that really has no hierarchy. The existing demand stays, though: IsValid and IsAlive have to be checked before asking, and I repeat it in the new description. A null collection throws ArgumentNullException, while an empty one yields an empty dictionary and an empty list.

There is a limit to what one Items read guarantees. It keeps Items steady, but ItemsNotActual and ItemsRemoved are separate collections, and I do not open them for the whole set. An id whose mark disappears during the request may still be reported as unresolved. That errs on the safe side, because the consequence is one more read and not a wrong icon. Nesting further locks here would raise questions about lock order that need a look at the base class first.

Tests should pin the single lookup over each source and with SupportsClasses both ways, then require the set-based values to match it for the same ids. Beyond that they should cover an id marked in each of ItemsNotActual and ItemsRemoved, zero, a negative id, a repeated id, an empty cache and a null argument. One more case should hold the Sync write lock on another thread past the timeout and expect range-only ids on the unresolved list, while ids found in Items are still answered.

@@ -143,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ожидает ли объект повторной загрузки, т.е. кэш пока не может дать по нему достоверный ответ.
+		/// </summary>
+		/// <param name="parentId">Идентификатор родительского объекта с любым знаком.</param>
+		/// <returns>true, если объект помечен как не актуальный или удаленный из кэша.</returns>
+		private Boolean IsAwaitingReload(Int32 parentId)
+		{
+			// Both signs are checked because a mark may have been stored for a folder (positive)
+			// or a non-folder (negative).
+			if (ItemsNotActual.ContainsAny(parentId, -parentId))
+			{
+				return true;
+			}
+
+			// не актуален - будет обновлен и по идее передан в apartRows в следующий раз при Request отображения
+			return ItemsRemoved.ContainsAny(parentId, -parentId);
+		}
+
 		public void UpdateItems(IList<Int32> newItems)
 		{
 			if (newItems == null)
@@ -188,6 +206,8 @@
 
 		/// <summary>
 		/// Признак дочерних объектов.
+		/// Значение None возвращается и тогда, когда кэш не может дать достоверный ответ;
+		/// различить эти случаи позволяет <see cref="GetObjectChildInfos"/>.
 		/// </summary>
 		/// <param name="parentID">Идентификатор родительского объекта для проверки признака дочерних объектов.</param>
 		/// <returns>Возвращает признак дочерних объектов.</returns>
@@ -206,12 +226,7 @@
 				Items?.BeginReads();
 
 				// пока не актуален // фантомный - при вызове этого гетера обязательно надо проверить cache.IsValid==true и cache.IsAlive==true иначе кэш - фантом
-				if (ItemsNotActual.ContainsAny(parentID, -parentID))
-				{
-					return ObjectChildInfo.None;
-				}
-				// не актуален - будет обновлен и по идее передан в apartRows в следующий раз при Request отображения
-				if (ItemsRemoved.ContainsAny(parentID, -parentID))
+				if (IsAwaitingReload(parentID))
 				{
 					return ObjectChildInfo.None;
 				}
@@ -221,22 +236,10 @@
 				parentID = Math.Abs(parentID);
 
 				// был добавлен в справочник
-				if (Items != null)
-				{
-					// был добавлен в справочник как папка
-					var existsId = Items.Contains(parentID);
-					// Without class support an object is never reported as a folder, only as a
-					// non-folder or none.
-					if (SupportsClasses && existsId)
-					{
-						return ObjectChildInfo.Folder;
-					}
-
-					// был добавлен в справочник как лист
-					if (Items.Contains(-parentID))
-					{
-						return ObjectChildInfo.NonFolder;
-					}
+				var info = FindInItems(parentID);
+				if (info != ObjectChildInfo.None)
+				{
+					return info;
 				}
 
 				try
@@ -245,17 +248,8 @@
 					// None is returned.
 					if (Sync.TryEnterReadLock(DefaultWaitReadTimeout))
 					{
-						// загружен из базы как папка
-						if (SupportsClasses && SetsFolders.BinaryExists(parentID))
-						{
-							return ObjectChildInfo.Folder;
-						}
-
-						// загружен из базы как лист
-						if (SetsNonFolders.BinaryExists(parentID))
-						{
-							return ObjectChildInfo.NonFolder;
-						}
+						// загружен из базы
+						return FindInSets(parentID);
 					}
 				}
 				finally
@@ -274,6 +268,114 @@
 			{
 				Items?.EndReads();
 			}
+		}
+
+		/// <summary>
+		/// Признаки дочерних объектов сразу для набора родительских объектов.
+		/// Перед вызовом, как и для одиночного запроса, надо проверить IsValid и IsAlive.
+		/// </summary>
+		/// <param name="parentIds">Идентификаторы родительских объектов, повторы допускаются.</param>
+		/// <param name="unresolvedIds">
+		/// Идентификаторы без повторов, по которым кэш не смог дать достоверный ответ:
+		/// они ожидают повторной загрузки или списки диапазонов не удалось прочитать вовремя.
+		/// </param>
+		/// <returns>
+		/// Признак для каждого переданного идентификатора; ключ совпадает с переданным значением, включая знак.
+		/// Для идентификаторов из <paramref name="unresolvedIds"/> указано значение None.
+		/// </returns>
+		public Dictionary<int, ObjectChildInfo> GetObjectChildInfos(IReadOnlyCollection<int> parentIds, out List<int> unresolvedIds)
+		{
+			if (parentIds == null)
+			{
+				throw new ArgumentNullException(nameof(parentIds));
+			}
+
+			unresolvedIds = new List<int>();
+			var result = new Dictionary<int, ObjectChildInfo>(parentIds.Count);
+
+			// Ids unknown to Items; they are looked up in the range lists under a single lock.
+			var pendingIds = new List<int>();
+			var isEmpty = IsEmpty;
+
+			try
+			{
+				// One read covers the whole set, so Items does not change between two ids.
+				Items?.BeginReads();
+
+				foreach (var parentId in parentIds)
+				{
+					// A repeated id is answered once, which also keeps unresolvedIds free of repeats.
+					if (result.ContainsKey(parentId))
+					{
+						continue;
+					}
+
+					result.Add(parentId, ObjectChildInfo.None);
+
+					// Zero and an empty cache both mean no child information, and that is a
+					// final answer.
+					if (parentId == 0 || isEmpty)
+					{
+						continue;
+					}
+
+					if (IsAwaitingReload(parentId))
+					{
+						unresolvedIds.Add(parentId);
+						continue;
+					}
+
+					var info = FindInItems(Math.Abs(parentId));
+					if (info == ObjectChildInfo.None)
+					{
+						pendingIds.Add(parentId);
+					}
+					else
+					{
+						result[parentId] = info;
+					}
+				}
+
+				if (pendingIds.Count > 0)
+				{
+					ResolveFromSets(pendingIds, result, unresolvedIds);
+				}
+			}
+			finally
+			{
+				Items?.EndReads();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Ищет объект среди добавленных в справочник. Вызывается при открытом чтении Items.
+		/// </summary>
+		/// <param name="absoluteId">Идентификатор родительского объекта без знака.</param>
+		/// <returns>Признак дочерних объектов или None, если объект не найден.</returns>
+		private ObjectChildInfo FindInItems(Int32 absoluteId)
+		{
+			if (Items == null)
+			{
+				return ObjectChildInfo.None;
+			}
+
+			// был добавлен в справочник как папка
+			// Without class support an object is never reported as a folder, only as a
+			// non-folder or none.
+			if (SupportsClasses && Items.Contains(absoluteId))
+			{
+				return ObjectChildInfo.Folder;
+			}
+
+			// был добавлен в справочник как лист
+			if (Items.Contains(-absoluteId))
+			{
+				return ObjectChildInfo.NonFolder;
+			}
+
+			return ObjectChildInfo.None;
 		}
 
 		/// <summary>Приблизительное размер кеша в ОЗУ.</summary>
@@ -330,6 +432,61 @@
 			ItemsRemoved.RemoveParentObject(parentId);
 		}
 
+		/// <summary>
+		/// Ищет объект в списках диапазонов. Вызывается при удерживаемой блокировке чтения Sync.
+		/// </summary>
+		/// <param name="absoluteId">Идентификатор родительского объекта без знака.</param>
+		/// <returns>Признак дочерних объектов или None, если объект не найден.</returns>
+		private ObjectChildInfo FindInSets(Int32 absoluteId)
+		{
+			// загружен из базы как папка
+			if (SupportsClasses && SetsFolders.BinaryExists(absoluteId))
+			{
+				return ObjectChildInfo.Folder;
+			}
+
+			// загружен из базы как лист
+			if (SetsNonFolders.BinaryExists(absoluteId))
+			{
+				return ObjectChildInfo.NonFolder;
+			}
+
+			return ObjectChildInfo.None;
+		}
+
+		/// <summary>
+		/// Заполняет признаки по спискам диапазонов для всех оставшихся идентификаторов за одну блокировку.
+		/// </summary>
+		/// <param name="pendingIds">Идентификаторы, не найденные в Items.</param>
+		/// <param name="result">Заполняемые признаки дочерних объектов.</param>
+		/// <param name="unresolvedIds">Дополняется идентификаторами, если блокировку получить не удалось.</param>
+		private void ResolveFromSets(List<int> pendingIds, Dictionary<int, ObjectChildInfo> result, List<int> unresolvedIds)
+		{
+			try
+			{
+				// The timeout is spent at most once for the whole set, not once per id.
+				if (Sync.TryEnterReadLock(DefaultWaitReadTimeout))
+				{
+					foreach (var parentId in pendingIds)
+					{
+						result[parentId] = FindInSets(Math.Abs(parentId));
+					}
+				}
+				else
+				{
+					// The range lists were not read, so None here would not be a real answer.
+					unresolvedIds.AddRange(pendingIds);
+				}
+			}
+			finally
+			{
+				if (Sync.IsReadLockHeld)
+				{
+					Sync.ExitReadLock();
+				}
+			}
+		}
+
 		public void SortSetFolders()
 		{
 			try
